When the car door starts opening in the level 5 drive step, the player jumps to the spot beside the car in a single frame, which looks like a teleport if they were standing a little way off. Let scene designers choose a duration for the player to move and turn smoothly into place. Scenes that set nothing must keep the instant placement, and the seating step must still begin from the exact spot.

When the task name matches, DoorOpener_onDoorOpening hides the gameplay UI, assigns the position and forward of nearCar_PosTransform straight to the player, and calls OnStartTask. Nothing happens between the old pose and the new one, so the visible jump is as large as the distance the player had left to cover. A designer can move the target transform but has no way to soften the arrival.

I want a public approachDuration in seconds, defaulting to 0. At 0 or below, the handler makes the same two assignments as now. Above 0, it starts a coroutine that blends position and rotation from wherever the player stands. The default matters because a park test adds this component from code with AddComponent and sets up nothing of this sort, so it has to keep the instant placement. I considered making the glide the new behaviour outright, but the right length depends on each scene's door timing, so it should be opt-in.

OnStartTask still gets called in the same frame in both cases. Holding it back until the player arrives would be tidier for the hand reach, but the door-open event could then come first and the two steps would run in the wrong order. The cost is that the hand probably reaches for the handle while the body is still moving, which suits a short glide. That is worth a look in the scene, as is whether the player's own movement code competes for the transform.

The real hazard is a duration that outlasts the door sequence. The method end sets the player to the same spot before seating, and a glide still in progress would overwrite that pose on the next frame. So end has to stop the glide first, and its existing assignments then put the player exactly on the target. This also means the coroutine needs no final snap of its own. For the turn I blend towards Quaternion.LookRotation of the target's forward, because that is the facing the instant path produces, rather than copying the target's full rotation with any roll.

Take a player at (0, 0, 0) and a target at (2, 0, 0). Today x is 2 as soon as the handler runs, and with approachDuration at 0 it still is. With 0.5, x is about 0.31 after 0.125 seconds, 1 after 0.25 seconds, and 2 once the half second is up, since SmoothStep eases both ends and clamps any overshoot from a long frame. With 5, the player may be only partway when end runs, and then lands on 2 and is no longer moved by the glide. Tests should pin down the immediate placement at the default, an intermediate position with a positive duration, and that an overlong glide no longer moves the player after end.

@@ -20,6 +20,9 @@
     public Transform car_door;
     public Transform handle_pos;
     public float yRotation = 0.31f;
+    [Tooltip("Seconds the player takes to glide to the car door. 0 places the player there at once.")]
+    public float approachDuration = 0f;
+    private Coroutine approach;
 
     private void OnEnable()
     {
@@ -66,9 +69,32 @@
                 Player = GameObject.FindGameObjectWithTag("Player");
             }
             SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
-            Player.transform.position = nearCar_PosTransform.position;
-            Player.transform.forward = nearCar_PosTransform.transform.forward;
+            if (approachDuration > 0f)
+            {
+                approach = StartCoroutine(ApproachCar());
+            }
+            else
+            {
+                Player.transform.position = nearCar_PosTransform.position;
+                Player.transform.forward = nearCar_PosTransform.transform.forward;
+            }
             OnStartTask(doorOpener);
+        }
+    }
+
+    private System.Collections.IEnumerator ApproachCar()
+    {
+        Vector3 startPosition = Player.transform.position;
+        Quaternion startRotation = Player.transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < approachDuration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps, so a long frame cannot carry the player past the target.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / approachDuration);
+            Player.transform.position = Vector3.Lerp(startPosition, nearCar_PosTransform.position, t);
+            Player.transform.rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(nearCar_PosTransform.forward), t);
+            yield return null;
         }
     }
 
@@ -107,6 +133,11 @@
 
     void end()
     {
+        // A glide that is still running would overwrite the pose set below.
+        if (approach != null)
+        {
+            StopCoroutine(approach);
+        }
         Player.transform.position = nearCar_PosTransform.position;
         Player.transform.forward = nearCar_PosTransform.transform.forward;
         // Loads a controller from Resources; the as cast gives null if the asset is not a
